The quick-verify renderer repeats the same work in several drawing routines. The milling path and the wire path each carry their own copy of the rule that splits an arc move into steps, and every triangle is written out one vertex and three coordinates at a time, in the wire, disc and swept-rectangle code alike. A correction to either has to be made in several spots, and a slipped corner is hard to see. Please state each of these once. The picture must stay exactly as it is: same triangles, same vertex order, same arc splitting.

Two pieces of work are spelled out more than once here. The first is turning a pair of moves into steps: the milling path and the wire path both construct a VerifyMoveInterpolator from the same three arguments, start with one arc segment, ask GetNumArcSegments for a count when the destination carries MoveFlags.Arc, and then fetch the interpolated moves. The statements match word for word; only the milling copy has the comment that explains the rule. The second is emitting a triangle, which is always three HandleRenderData calls with X, Y and Z written out each time.

The cost of the first repetition is drift. If the rule for splitting arcs changes, say a different tolerance or a different last argument to GetNumArcSegments, someone has to remember that the wire path has its own version. Nothing in the wire code hints that a twin exists. If only one is changed, milling and wire pictures follow the same kind of arc with different accuracy, and that is easy to overlook on screen.

The cost of the second is readability. The swept rectangle needs six calls and eighteen coordinate expressions to say two triangles, and the wire quad needs the same again. A typo such as corner3.Y where corner4.Y belongs would compile and just bend a triangle. With one line per triangle, the corner order can be compared directly with the intended (corner1, corner2, corner3) and (corner1, corner3, corner4).

So I want one private method that takes the two moves and sameMove and returns the list of interpolated moves, and one private static method that takes three corners and the handler and writes the nine values. The explanatory comment about straight moves and arcs moves to the first of these, where it covers both tools. The interpolation method has to be an instance method because it reads the tolerance from Container.Parameters; the triangle method needs no state at all.

I considered a helper for a whole quad, since both the wire and the rectangle draw one. They don't cut it the same way, though. The rectangle starts both triangles at corner1, while the wire emits upper1, upper2, lower1 and then upper2, lower2, lower1. Pressing the wire into the rectangle's pattern means starting both triangles from upper2 or lower1, and then the corners come out in a different order. The picture would probably look the same, but the vertex stream would differ, and this is meant to be a pure tidy-up. The triangle is also the only unit that the disc shares, so it is the right common piece.

Take a rectangle whose corners are (0,5,0), (0,-5,0), (10,-5,0) and (10,5,0). The present lines send corners 1, 2, 3, 1, 3, 4, so the handler receives (0,5,0), (0,-5,0), (10,-5,0), (0,5,0), (10,-5,0), (10,5,0). The two triangle calls, with corners 1, 2, 3 and then 1, 3, 4, send those same six vertices in that sequence. For a wire step with upper points (0,0,10) and (4,0,10) above lower points (0,0,0) and (4,0,0), both forms give (0,0,10), (4,0,10), (0,0,0), (4,0,10), (4,0,0), (0,0,0).

For the stepping, a destination without the arc flag keeps the count at 1 and GetInterpolatedMoves(1) is called, before and after. If the flag is set and GetNumArcSegments returns 12 for some arc, both paths pass 12 on. The tolerance is still read only for arcs at that point, and the false argument stays as it is.

The disc loop deserves a second look, because it overwrites the coordinates of lineEnd right after emitting. The triangle method hands its nine values to the handler before it returns, so that later assignment cannot affect the triangle already sent, whether Vectorf is a reference type or a value type. The rotation of rotatedPos still happens first, so the third vertex is the rotated rim point, as now.

One thing is for the compiler to confirm: the wire positions are declared with var, so their type follows from ToolpathGeometry.GetPosition. It is probably Vectorf, and the triangle method takes Vectorf. Nothing outside needs to follow, since both new methods are private. The slicing renderer creates this class with itself, a tool and two indices, and that construction is untouched.

A test should pin the vertex stream rather than an image. A recording IRenderDataHandler passed to GenerateRenderData can capture the triples for a straight milling move, an arc milling move, a straight wire move and an arc wire move, and the sequences should be equal before and after. The wire arc is the most useful of these, because it passes through both shared pieces at once. A sequence comparison also catches swapped corners, which a plain vertex count would miss.

@@ -166,13 +166,7 @@
             // segments.
             int numSegments = (MathUtil.IsGt(toolRadius, 0)) ? (int)Math.Abs(Math.Ceiling(2 * Math.PI / Math.Acos(1.0 - arcTol / toolRadius))) : 1;
             OperationInfo operationInfo = Container.Operation.OperationInfo;
-            VerifyMoveInterpolator moveInterpolator = new VerifyMoveInterpolator(from, to, sameMove);
-            int arcSegments = 1;
-            // Straight moves use one step; arcs are split into as many steps as the tolerance
-            // needs.
-            if (to.Flags.HasFlag(MoveFlags.Arc))
-                arcSegments = moveInterpolator.GetNumArcSegments(Container.Parameters.GetArcInterpolationTolerance(), false);
-            List<VerifyMove> interpolatedMoves = moveInterpolator.GetInterpolatedMoves(arcSegments);
+            List<VerifyMove> interpolatedMoves = InterpolateMoves(from, to, sameMove);
 
             //draw interpolated points
             var prev = from;
@@ -209,11 +203,7 @@
         /// </summary>
         private void DrawWirePath(VerifyMove from, VerifyMove to, IRenderDataHandler vertexData, bool sameMove)
         {
-            VerifyMoveInterpolator moveInterpolator = new VerifyMoveInterpolator(from, to, sameMove);
-            int arcSegments = 1;
-            if (to.Flags.HasFlag(MoveFlags.Arc))
-                arcSegments = moveInterpolator.GetNumArcSegments(Container.Parameters.GetArcInterpolationTolerance(), false);
-            List<VerifyMove> interpolatedMoves = moveInterpolator.GetInterpolatedMoves(arcSegments);
+            List<VerifyMove> interpolatedMoves = InterpolateMoves(from, to, sameMove);
 
             //draw interpolated points
             var prev = from;
@@ -225,12 +215,8 @@
                 var upper2 = ToolpathGeometry.GetPosition(newMove, operationInfo, false);
                 var lower2 = ToolpathGeometry.GetPosition(newMove, operationInfo, true);
 
-                vertexData.HandleRenderData(upper1.X, upper1.Y, upper1.Z);
-                vertexData.HandleRenderData(upper2.X, upper2.Y, upper2.Z);
-                vertexData.HandleRenderData(lower1.X, lower1.Y, lower1.Z);
-                vertexData.HandleRenderData(upper2.X, upper2.Y, upper2.Z);
-                vertexData.HandleRenderData(lower2.X, lower2.Y, lower2.Z);
-                vertexData.HandleRenderData(lower1.X, lower1.Y, lower1.Z);
+                AddTriangle(upper1, upper2, lower1, vertexData);
+                AddTriangle(upper2, lower2, lower1, vertexData);
 
                 prev = newMove;
             }
@@ -267,9 +253,7 @@
             for (var i = 0; i != numSegments; ++i)
             {
                 rotatedPos.TransformPoint(rot);
-                vertexLineData.HandleRenderData(lineStart.X, lineStart.Y, lineStart.Z);
-                vertexLineData.HandleRenderData(lineEnd.X, lineEnd.Y, lineEnd.Z);
-                vertexLineData.HandleRenderData(rotatedPos.X, rotatedPos.Y, rotatedPos.Z);
+                AddTriangle(lineStart, lineEnd, rotatedPos, vertexLineData);
 
                 // The new rim point becomes the first rim vertex of the next triangle.
                 lineEnd.X = rotatedPos.X;
@@ -307,14 +291,33 @@
             var corner4 = secondPoint + offset;
 
             // Draw line
-            vertexLineData.HandleRenderData(corner1.X, corner1.Y, corner1.Z);
-            vertexLineData.HandleRenderData(corner2.X, corner2.Y, corner2.Z);
-            vertexLineData.HandleRenderData(corner3.X, corner3.Y, corner3.Z);
-            vertexLineData.HandleRenderData(corner1.X, corner1.Y, corner1.Z);
-            vertexLineData.HandleRenderData(corner3.X, corner3.Y, corner3.Z);
-            vertexLineData.HandleRenderData(corner4.X, corner4.Y, corner4.Z);
+            AddTriangle(corner1, corner2, corner3, vertexLineData);
+            AddTriangle(corner1, corner3, corner4, vertexLineData);
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the steps that lead from one move to the next. Straight moves use one step;
+        /// arcs are split into as many steps as the arc tolerance needs.
+        /// </summary>
+        private List<VerifyMove> InterpolateMoves(VerifyMove from, VerifyMove to, bool sameMove)
+        {
+            VerifyMoveInterpolator moveInterpolator = new VerifyMoveInterpolator(from, to, sameMove);
+            int arcSegments = 1;
+            if (to.Flags.HasFlag(MoveFlags.Arc))
+                arcSegments = moveInterpolator.GetNumArcSegments(Container.Parameters.GetArcInterpolationTolerance(), false);
+            return moveInterpolator.GetInterpolatedMoves(arcSegments);
+        }
+
+        /// <summary>
+        /// Emits the three corners of one triangle in the given order.
+        /// </summary>
+        private static void AddTriangle(Vectorf first, Vectorf second, Vectorf third, IRenderDataHandler vertexData)
+        {
+            vertexData.HandleRenderData(first.X, first.Y, first.Z);
+            vertexData.HandleRenderData(second.X, second.Y, second.Z);
+            vertexData.HandleRenderData(third.X, third.Y, third.Z);
         }
     }
 }
